Asking the tuning shop to open or close the paint gacha while a panel is still sliding does nothing today, so a quick request is lost and has to be made again. Such a request should take effect once the slide ends, provided that happens within about half a second. The newest request should win, and showing or hiding the shop itself should drop a waiting one.

ShowPaintGachaDialog swaps panels only when the one being replaced rests at its m_ShowPos. For an opening that is Category_PaintShop, for a closing it is GachaDialog. If the position differs, the method returns at once and keeps nothing, so the caller gets no swap and no sign that the call was dropped. The check itself is sound, because starting a swap from a half-way position would mix two slides. What is missing is any memory of the request.

I keep the check and let a refused request wait in a coroutine until the panel arrives, for at most 0.5 seconds. The limit matters because not every refused request can come true soon. A second opening request made while the category is sliding away waits for a panel that is leaving. Without a limit it would stay alive and keep checking the position every frame until the category next comes back. Tracking an open or closed flag would be another way to sort this out, but ZpGUITuningShop also calls GachaDialog.Show directly, so such a flag could go stale. Reading the real positions avoids that.

Each call to ShowPaintGachaDialog takes a new number, and a waiting request acts only if its number is still current. An accepted swap therefore cancels whatever was waiting, and among several refused requests the last one wins. ZpTuningShop.Show advances the number too, since ZpGUITuningShop calls it with false, and a gacha sliding in after that would be wrong. The method keeps its name, parameters and void return, which matters as it is probably found by name when an event is delivered.

Suppose m_ShowPos of the gacha is (0, 0, 0) and a closing request comes while the gacha is at x 300 on its way in. Today the second check sees the difference and returns, and the gacha stays open. With the change the request waits, and if the gacha reaches (0, 0, 0) 0.3 seconds later, the same closing call is made again and passes. If instead the gacha needs 0.7 seconds, the wait ends at 0.5 and nothing happens, as now. A closing request with the gacha already at (0, 0, 0) goes straight through in both cases.

A test should pin down the late arrival, the lapse after the limit, a newer request replacing an older one, and Show cancelling a waiting request. Two things still have to be checked in the running game. The category's ShowDialog callback turns a collider off when the category slides back in, so it should have fired before a waiting opening request goes ahead; that probably holds if the slide sets its last position and calls back in the same update. Also, a refused call now starts a coroutine, which Unity reports as an error on an inactive object, so the event should only reach an active shop.

@@ -29,6 +29,9 @@
 	#region PrivateVar
 	private E_TUNING_SHOP_CATEGORY CurrentCategory;
     ZpTuningShop_PaintItemInfo m_PaintItemInfo;
+
+	private const float kGachaRequestWait = 0.5f;
+	private int m_nGachaRequestID;
 	#endregion
 
 
@@ -67,21 +70,42 @@
 
     public void Show(bool _bShow)
 	{
+		// Drops a gacha request that is still waiting for a slide to end.
+		m_nGachaRequestID++;
 		Category_PaintShop.Show(_bShow);
+	}
+
+	private bool IsPaintGachaSwapReady(bool _bShow)
+	{
+		return _bShow
+			? Category_PaintShop.transform.localPosition == Category_PaintShop.m_ShowPos
+			: GachaDialog.transform.localPosition == GachaDialog.m_ShowPos;
+	}
+
+	// Repeats a request once the slide ends, unless it takes too long or a newer request came.
+	IEnumerator CoroutineRepeatPaintGacha(bool _bShow, bool is_normal_gacha, int nRequestID)
+	{
+		float fEndTime = Time.time + kGachaRequestWait;
+		while (!IsPaintGachaSwapReady(_bShow) && Time.time < fEndTime)
+		{
+			yield return null;
+		}
+
+		if (nRequestID == m_nGachaRequestID && IsPaintGachaSwapReady(_bShow))
+		{
+			ShowPaintGachaDialog(_bShow, is_normal_gacha);
+		}
 	}
     
 	
 	public void ShowPaintGachaDialog(bool _bShow, bool is_normal_gacha)
 	{
-		// Acts only when the panel being replaced sits exactly at its shown position, so a call
-		// made while a panel is still sliding returns without change.
-		if (_bShow && Category_PaintShop.transform.localPosition != Category_PaintShop.m_ShowPos)
+		// Acts only when the panel being replaced sits exactly at its shown position. A call
+		// made while a panel is still sliding waits a short time for the slide to end.
+		m_nGachaRequestID++;
+		if (!IsPaintGachaSwapReady(_bShow))
 		{
-			return;
-		}
-		
-		if (!_bShow && GachaDialog.transform.localPosition != GachaDialog.m_ShowPos)
-		{
+			StartCoroutine(CoroutineRepeatPaintGacha(_bShow, is_normal_gacha, m_nGachaRequestID));
 			return;
 		}
 
